When an integration's OAuth client ID or secret changes, the running application keeps using the flow it built from the old credentials. The credential-taking lookup silently ignores the new values once a flow is cached, so token refreshes and new authorizations go out with the wrong client until something clears the cache or the process restarts. A changed client should take effect on the next lookup without any manual step. The token stored under the old client cannot be refreshed by the new one, so it should be dropped and the integration should be authorized afresh.

Today the static class holds one AppFlowMetadata per integration ID in a ConcurrentDictionary. The three-argument GetFlowData is a plain GetOrAdd. The factory runs only when no entry exists. Once an entry is there, the clientId and clientSecret passed in are never looked at, and the comment inside the method says so: new credentials only take effect after ClearFlowData. I know GoogleSessionDispatcher calls this overload with importRule.ClientID and importRule.SecretKey on each use. So an admin who edits an import rule's client secret keeps getting the flow built from the old secret until something calls ClearFlowData for that ID, or the process restarts.

The cause is that the cached AppFlowMetadata has no memory of what it was built from. The constructor passes clientId and clientSecret straight into a ClientSecrets inside the initializer and keeps only _integrationID and _flow. Nothing remains that the cache could compare against. I could dig the values out through Flow again, but IAuthorizationCodeFlow does not promise to expose the client secrets. Storing them in two readonly fields next to _integrationID is simpler and honest.

I give AppFlowMetadata a UsesCredentials(clientId, clientSecret) method. It compares both values with string.Equals and StringComparison.Ordinal. The static string.Equals treats two nulls as equal, so a rule that has no secret yet behaves the same on every call and does not trigger a rebuild each time. Credentials are opaque tokens, so ordinal comparison is the only sensible kind. That comparison needs a using for System.

Then GetFlowData with three arguments becomes a small compare-and-swap loop. It first calls GetOrAdd with the same factory as before, so a first call and concurrent first calls behave exactly as they do now. If the flow it gets back UsesCredentials the given pair, it returns that flow. Otherwise it builds a replacement AppFlowMetadata and tries TryUpdate(integrationID, replacement, flowData). If the swap succeeds, it returns the replacement. If it fails, another caller changed or removed the entry in the meantime, and the loop looks again. A failed TryUpdate means some other caller's operation got through, so the loop cannot spin on its own.

I prefer this to the alternative the existing comment points at: having callers, or GetFlowData itself, call ClearFlowData and then GetOrAdd. Remove-then-add leaves a window in which two callers each build and store a flow, and a third caller with the old credentials can slip in between. TryUpdate replaces only the exact instance that was compared. I also do not want to push the comparison into every caller. GoogleSessionDispatcher already passes the current rule values, so the cache is the one place that knows both sides.

The second half concerns the stored token. Each flow keeps its TokenResponse in a GSuiteDataStore for the integration, under the user ID "integration" plus the ID, for example "integration7". The replacement flow opens a new GSuiteDataStore(integrationID), which is probably the same folder. It would therefore find the old token. A refresh token is bound to the client that obtained it, so refreshing it with a different client ID or secret fails at Google's token endpoint. The integration would then sit in a broken state instead of asking for authorization.

So when a swap succeeds, the winner calls a new DiscardStoredToken on the replacement. It deletes the token with _flow.DeleteTokenAsync(GetUserId(null), CancellationToken.None). GetUserId ignores its controller argument, so null is fine. DeleteTokenAsync only removes the entry from the data store and revokes nothing at Google. That fits, because the old client may no longer be valid anyway. With a token missing, the next session should go through the normal authorization redirect, as a brand-new integration does.

The lookup is synchronous and may run inside an MVC request, so DiscardStoredToken blocks through Task.Run(...).GetAwaiter().GetResult(). Running the delete on the thread pool keeps its continuations off the request's synchronization context, so the blocking wait cannot deadlock. GSuiteDataStore probably deletes a file and finishes quickly, so the wait is short. This needs usings for System.Threading and System.Threading.Tasks. GetAwaiter().GetResult() rethrows a data-store failure as itself rather than wrapped, so a caller sees the real I/O error.

Two examples show the difference. Say integration 7 is cached with client "A" and secret "s1", and GetFlowData(7, "A", "s2") is called. Today it returns the cached flow built with "s1", and the next token refresh is sent with "s1". With the new lines, UsesCredentials("A", "s2") is false. A flow built with "A" and "s2" replaces the cached one, the token stored for "integration7" is deleted, and the new flow is returned. A following GetFlowData(7, "A", "s2") finds a matching flow and returns that same instance, with no further deletion. A call with the original pair, GetFlowData(7, "A", "s1"), on an unchanged rule also returns the cached instance untouched, as it does today.

ClearFlowData is left alone on purpose, and its comment stays true: it drops only the cached flow, and a flow rebuilt with the same credentials reads the existing token files again. Token deletion happens only on a real credential change seen by the three-argument overload. A process restart, where the first call rebuilds the flow through GetOrAdd, still finds and uses the stored token, because there is no old flow to compare against.

One edge case stays. A user may start an authorization with the old client and return to the callback after the swap. The callback in GSuiteController uses the one-argument GetFlowData, which now returns the new flow, so exchanging the code fails and the user has to authorize again. That is the right outcome after a credential change, and it is rare.

Another edge case is a small window after a successful swap. A second caller may pick up the new flow before the winner has deleted the token, and a refresh attempt in that window fails once. The next session then sees no token. I accept that rather than deleting before publishing, because deleting first would remove a token even when the swap loses to another caller.

The callers keep their behaviour otherwise. The one-argument overload still only looks up. GSuiteClient still casts flow.Flow.DataStore to GSuiteDataStore, since the replacement is built the same way. AuthCallback and GetUserId do not change, so stored token keys stay "integration" plus the ID. I also update the header comment, the summary on AppFlowMetadata and the comment inside GetFlowData, because the old comment inside GetFlowData now says something false.

A test should pin down three things. Two calls with the same ID and credentials return the same instance. A call with a different secret returns a different instance, and the one-argument overload then returns that new instance. ClearFlowData followed by a call with the old credentials builds a fresh flow without touching stored tokens. If the test setup has a GSuiteDataStore it can seed, a token saved for "integration" plus the ID should be gone after a credential change and still present after a repeat call with unchanged credentials.

@@ -1,12 +1,16 @@
 /*
  * Keeps one Google OAuth flow per integration ID for the life of the process and builds each flow
  * from the integration's client ID and secret. The three-argument GetFlowData creates the flow on
- * first use, the one-argument overload only looks it up, and ClearFlowData drops it so the next
- * creating call builds it again. Each flow stores tokens in the integration's own GSuiteDataStore
- * folder and uses a fixed user ID per integration.
+ * first use and rebuilds it when it is given credentials other than those the cached flow was built
+ * from, dropping the token stored under the old client. The one-argument overload only looks the
+ * flow up, and ClearFlowData drops it so the next creating call builds it again. Each flow stores
+ * tokens in the integration's own GSuiteDataStore folder and uses a fixed user ID per integration.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Mvc;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
@@ -32,10 +36,28 @@
 
         public static AppFlowMetadata GetFlowData(int integrationID, string clientId, string clientSecret)
         {
-            // Once an entry exists, the clientId and clientSecret passed here are ignored, so new
-            // credentials only take effect after ClearFlowData; under concurrent first calls only
-            // one created flow is stored and returned to every caller.
-            return GoogleAppFlowMetadataList.GetOrAdd(integrationID, id => new AppFlowMetadata(id, clientId, clientSecret));
+            // Under concurrent first calls only one created flow is stored and returned to every
+            // caller. A cached flow built from other credentials is replaced, so a changed client
+            // ID or secret takes effect on the next call without ClearFlowData.
+            while (true)
+            {
+                AppFlowMetadata flowData = GoogleAppFlowMetadataList.GetOrAdd(integrationID, id => new AppFlowMetadata(id, clientId, clientSecret));
+                if (flowData.UsesCredentials(clientId, clientSecret))
+                {
+                    return flowData;
+                }
+
+                AppFlowMetadata replacement = new AppFlowMetadata(integrationID, clientId, clientSecret);
+                if (GoogleAppFlowMetadataList.TryUpdate(integrationID, replacement, flowData))
+                {
+                    // The stored token was issued to the old client and cannot be refreshed by
+                    // the new one, so it is dropped and the integration is authorized again.
+                    replacement.DiscardStoredToken();
+                    return replacement;
+                }
+
+                // Another caller changed or removed the entry first; look again.
+            }
         }
 
         public static void ClearFlowData(int integrationID)
@@ -51,6 +73,7 @@
 {
     /// <summary>
     /// The offline OAuth flow of one integration; its token is kept in the integration's GSuiteDataStore.
+    /// The flow remembers the client ID and secret it was built from, so a cache can tell when they change.
     /// </summary>
     public class AppFlowMetadata : FlowMetadata
     {
@@ -64,6 +87,8 @@
         };
 
         private readonly int _integrationID;
+        private readonly string _clientId;
+        private readonly string _clientSecret;
         private readonly IAuthorizationCodeFlow _flow;
 
         /// <summary>
@@ -73,6 +98,8 @@
         public AppFlowMetadata(int integrationID, string clientId, string clientSecret)
         {
             _integrationID = integrationID;
+            _clientId = clientId;
+            _clientSecret = clientSecret;
             GoogleAuthorizationCodeFlow.Initializer initializer = new ConfiguredInitializer()
             {
                 ClientSecrets = new ClientSecrets { ClientId = clientId, ClientSecret = clientSecret },
@@ -80,6 +107,25 @@
                 DataStore = new GSuiteDataStore(integrationID)
             };
             _flow = new ServiceCensusCore.GoogleOfflineAuthCodeFlow(initializer);
+        }
+
+        /// <summary>
+        /// Whether this flow was built from the given client ID and secret; both compare ordinally.
+        /// </summary>
+        public bool UsesCredentials(string clientId, string clientSecret)
+        {
+            return string.Equals(_clientId, clientId, StringComparison.Ordinal)
+                && string.Equals(_clientSecret, clientSecret, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes the token stored for this integration's user, so the next session has to authorize again.
+        /// </summary>
+        public void DiscardStoredToken()
+        {
+            // Run off the caller's synchronization context so that a blocking wait from an MVC
+            // request cannot deadlock on the data store's continuation.
+            Task.Run(() => _flow.DeleteTokenAsync(GetUserId(null), CancellationToken.None)).GetAwaiter().GetResult();
         }
 
         private class ConfiguredInitializer : GoogleAuthorizationCodeFlow.Initializer
